The call recorder used by the page tests collects calls under a lock, but the cancellation test reads them without it while the page and the send loop may still be running. It also throws away the outcome of its wait. Tests should be able to read one method's calls safely and wait for an expected call, with a failure that names the missing call and those that did arrive.

The comment on `Calls` says entries are added under a lock on the list itself, because calls can come from several threads. The cancellation test does not honour that when it reads. Its spin condition copies the list with `ToArray()` outside the lock, and the two assertions on `windows.Calls` and `box.Calls` enumerate the live list. The test's own comment says the notice and the close arrive on the send loop's and the page's threads, so a late call is a real possibility. If one lands while an assertion is enumerating, the list can throw because it was modified, and the test fails for a reason unrelated to cancelling.

The wait has a second weakness: `SpinWait.SpinUntil` returns whether the condition was met, and that result is discarded. The two expectations are also joined in one condition, so a timeout does not say which was missing until the later assertions sort it out. I want the recorder to own both jobs, since it owns the lock. `CallsTo` copies the argument arrays of one method's calls while holding the lock, and `WaitForCall` polls that copy and asserts the outcome. Locking by hand in each test would also work, but every reader would have to remember it. Replacing the list with a concurrent collection would change the public type of `Calls`, which other tests may use directly. Other test hosts also obtain recorders through `Create()`, so I keep everything existing as it is and only add members.

Take a run where the recorder holds `CloseWindow` once. Today the spin ends when `notices` is also 1, and `Assert.Contains` then walks the live list. With the new lines `WaitForCall("CloseWindow", ...)` returns as soon as the copy has one entry, and the notice is awaited after that. Now take a run where the window service only ever receives a call named `Other`. Today the test spins for 30 seconds, then `Assert.Equal` passes if the notice came, and `Assert.Contains` fails on an unmatched predicate. The new wait fails after the same 30 seconds, saying that `CloseWindow` was not called and that the calls made were `[Other]`.

Order matters a little. I wait for the close first and the notice second, then assert that `notices` equals 1, so a duplicate notice arriving during the wait for the close is still caught. The cost is that two separate limits can add up to about 60 seconds if the close is late and the notice never comes. That only affects a failing run. An empty recorder yields empty brackets in the message, which is clear enough.

No check gets weaker. The close is still required, because `WaitForCall` asserts it, and the confirmation must still appear exactly once, now counted on a copy. The cancellation test is what pins the new members down: it passes only if the wait sees the close and `CallsTo("ShowCustom")` holds a single entry.

@@ -66,10 +66,10 @@
 
         cut.WaitForAssertion(() => Assert.Equal(MigrationUiPhase.Cancelled, coordinator.State.Phase), TimeSpan.FromSeconds(30));
         // The notice and the window's close follow the phase's last render, on the send loop's and the page's threads.
-        SpinWait.SpinUntil(() => notices == 1 && windows.Calls.ToArray().Any(c => c.Method == "CloseWindow"), TimeSpan.FromSeconds(30));
+        windows.WaitForCall("CloseWindow", TimeSpan.FromSeconds(30));
+        SpinWait.SpinUntil(() => notices == 1, TimeSpan.FromSeconds(30));
         Assert.Equal(1, notices);
-        Assert.Contains(windows.Calls, c => c.Method == "CloseWindow");
-        Assert.Single(box.Calls, c => c.Method == "ShowCustom");
+        Assert.Single(box.CallsTo("ShowCustom"));
         // The pause is still engaged after the cancel, so a waiter on it would not proceed.
         Assert.False(sp.GetRequiredService<IMigrationUploadPause>().WaitWhilePausedAsync(default).IsCompleted);
         // Only the gated upload was sent; the cancel ended it before any further table.
@@ -108,6 +108,28 @@
     /// threads.
     /// </summary>
     public List<(string Method, object?[]? Args)> Calls { get; } = new();
+
+    /// <summary>
+    /// The arguments of each call to one method so far, in call order. The result is a copy taken
+    /// under the lock, so it is safe to read while other threads still use the proxy.
+    /// </summary>
+    public IReadOnlyList<object?[]?> CallsTo(string method)
+    {
+        lock (Calls) return Calls.Where(c => c.Method == method).Select(c => c.Args).ToList();
+    }
+
+    /// <summary>
+    /// Blocks until the method has been called at least once. Fails the test when the timeout
+    /// passes first, naming the calls that were made instead.
+    /// </summary>
+    public void WaitForCall(string method, TimeSpan timeout)
+    {
+        var called = SpinWait.SpinUntil(() => CallsTo(method).Count > 0, timeout);
+        string made;
+        lock (Calls) made = string.Join(", ", Calls.Select(c => c.Method));
+        Assert.True(called, $"{method} was not called within {timeout}; calls made: [{made}]");
+    }
+
     /// <summary>
     /// A non-null answer is returned as it is. Null falls back to the defaults in Invoke, so null
     /// cannot be forced for a Task-returning method.
